The consolidated Yamal-Nenets report row gives last year's cars as one figure, but this year's only split by agro-industrial, juridical and physical. Nothing on the row can be set against last year's number. Completed checkups come only in parts too, for both years. Each row should also offer a ready total of cars for the current year and of checkups for each year, with unknown parts not spoiling a total. Existing figures must stay as they are.

The row carries CarsApkCount, CarsJuridicalCount and CarsPhysicalCount for the current year, yet the year before has only CarsLastYearCount. The two years therefore have different shapes, and whoever wants to compare them has to add three nullable numbers first. Checkups have the opposite problem: both years are split the same way, into three owner kinds plus other region, but neither year has an overall figure. With parts of 120, 340 and 560 cars against 1000 last year, the row today offers nothing that says 1020.

I want the totals on the row itself, because they follow entirely from figures it already holds. The alternative is to give them ordinary setters like the other properties and have the query fill them in. That would create a second source for the same number, and a total could drift from its parts whenever someone assigns a part later. Getter-only properties computed on each read cannot disagree with the parts. So I add CarsTotalCount, CheckupDoneTotalCount and CheckupDoneLastYearTotalCount, named in the same pattern as their neighbours.

The parts are int?, and that decides how the adding must work. Plain addition of nullable ints yields null as soon as one operand is null, so 120, null and 560 would give null and hide 680 known cars. Treating every null as zero goes too far the other way: a row with no figures at all would claim a total of 0. I therefore sum the parts that have a value and return null only when none has one. 120, null, 560 gives 680; null, null, null gives null; 0, null, null gives 0, since a zero is a known count. One small private helper, SumOfKnown, holds that rule, so all three totals behave alike.

For checkups I include the other-region figure, because it sits beside the three owner kinds as a further part of the same breakdown. With 50, 70, 200 and 5 the total is 325. This assumes that a checkup counted as other region is not also counted under an owner kind; the query that fills the rows still has to be checked on that point. The property comment names the other region explicitly, so a reader knows what the number covers.

Every existing property keeps its name, type and setter, so the code that builds a list of these rows through PaymentReportDAO compiles and gets the same values. The one thing to confirm is how the rows are filled: if that code walks the properties by reflection and assigns each one, it must skip those without a setter. It probably sets only the figures it computes, but this is worth a look before merging.

A test should pin down the three null cases for CarsTotalCount, show that CheckupDoneTotalCount and CheckupDoneLastYearTotalCount each draw only on their own year's four parts, and show that changing a part after the first read changes the total.

@@ -15,6 +15,15 @@
         public int? CarsJuridicalCount { get; set; }
         public int? CarsPhysicalCount { get; set; }
         public int? CarsLastYearCount { get; set; }
+
+        /// <summary>
+        /// Cars of the current year over all owner kinds, to compare with CarsLastYearCount.
+        /// </summary>
+        public int? CarsTotalCount
+        {
+            get { return SumOfKnown(CarsApkCount, CarsJuridicalCount, CarsPhysicalCount); }
+        }
+
         public int? CheckupDoneApkCount { get; set; }
         public int? CheckupDoneJuridicalCount { get; set; }
         public int? CheckupDonePhysicalCount { get; set; }
@@ -23,6 +32,19 @@
         public int? CheckupDoneLastYearJuridicalCount { get; set; }
         public int? CheckupDoneLastYearPhysicalCount { get; set; }
         public int? CheckupDoneLastYearOtherRegionCount { get; set; }
+
+        /// <summary>Checkups of the current year: all owner kinds and the other region.</summary>
+        public int? CheckupDoneTotalCount
+        {
+            get { return SumOfKnown(CheckupDoneApkCount, CheckupDoneJuridicalCount, CheckupDonePhysicalCount, CheckupDoneOtherRegionCount); }
+        }
+
+        /// <summary>Checkups of the year before: all owner kinds and the other region.</summary>
+        public int? CheckupDoneLastYearTotalCount
+        {
+            get { return SumOfKnown(CheckupDoneLastYearApkCount, CheckupDoneLastYearJuridicalCount, CheckupDoneLastYearPhysicalCount, CheckupDoneLastYearOtherRegionCount); }
+        }
+
         public int? RegistrationNewCount { get; set; }
         public int? RegistrationNewLastYearCount { get; set; }
         public int? WriteOffCount { get; set; }
@@ -51,5 +73,17 @@
         public decimal? GosTaxLastYear { get; set; }
         public decimal? OperationSum { get; set; }
         public decimal? OperationLastYearSum { get; set; }
+
+        /// <summary>Sum of the counts that have a value; null when none of them has.</summary>
+        private static int? SumOfKnown(params int?[] counts)
+        {
+            int? sum = null;
+            foreach (int? count in counts)
+            {
+                if (count.HasValue)
+                    sum = (sum ?? 0) + count.Value;
+            }
+            return sum;
+        }
     }
 }
